When the user edits a document, a range the extension already holds for it, such as the place of a server message, points at the wrong text. The protocol types describe each change but cannot say where an older range ends up.

Make it possible to carry a range across one change or a whole change notification. Text inserted at a range's edge stays outside it, partly replaced ranges shrink, and wholly replaced ones, or any range after a full content replacement, are reported as gone. Text with line breaks must be measured correctly. The JSON sent to the server must stay the same.

A content change already carries everything needed to work out how the document moved: `range` says which stretch is replaced and `text` says what takes its place. Nothing in these types uses the two together, though. `TextDocumentContentChangeEvent` is a plain holder, and so is `DidChangeTextDocumentParams` around it. Code that keeps a range from before an edit has no help in finding the same text afterwards. The client capabilities default the sync kind to `Incremental`, so changes with a range are the normal case, and the information is usually there.

The first obstacle is measuring text. The only constructor that derives an end adds a length to the start character on the same line. Its comment says as much: start 2:4 with length 5 gives end 2:9, and it must not cross a line break. If the inserted text is "ab", a carriage return plus line feed, and "c", its length is also 5, so that constructor would answer 2:9. The text really ends at 3:1. A bare length cannot settle this, so I need a way to build a range from the text itself.

I therefore give `Position` an `Advance` that takes the text, and a `Range` constructor that uses it. The text is split at the three line breaks the protocol knows, with the two-character pair listed first so that it counts once. With no break, the character grows by the text length. Otherwise the line grows by the number of breaks and the character becomes the length of the last piece. Empty text yields one empty piece, so the position stays put. The length constructor keeps its behaviour, and its comment now points to the new one.

The second obstacle is order. `Position` has no comparison, so nothing can say whether a change lies before or after a range. Line first, then character, is the only sensible order for a document, and `IComparable<Position>` is the standard way to express it. I leave out comparison operators, because one method covers every test I need.

Once the old and new ends of the replaced stretch are known, moving a later position is simple. On the line where the replaced stretch ended, both coordinates move. On any later line only the line number moves, because the edit cannot touch characters further down. Take a range [4:2, 4:9] and an insertion at 1:3 of "a", a line feed and "b". The inserted text ends at 2:1, so the range becomes [5:2, 5:9]. Now insert a line feed and two spaces at 4:0 instead. The text ends at 5:2 and the range becomes [5:4, 5:11]. Today these types offer no result for either case, and a holder that keeps the old value is left at [4:2, 4:9].

Deletions across lines fall out of the same arithmetic. Removing [3:5, 4:0] with empty text joins two lines; the new end is 3:5, and [4:2, 4:9] becomes [3:7, 3:14]. I use only `range` for this, never `rangeLength`, whose comment says it is left out when the range spans lines. Relying on it would fail in exactly the cases where the line arithmetic matters.

Overlap needs a decision. I treat the replacement text as foreign to the range, so a range keeps only what survives of its old text. If the change covers its tail, the range ends where the change starts. If the change covers its head, the range starts after the new text. If the range is covered entirely, the answer is null rather than an empty range, since an empty range would look like a real place. A change strictly inside the range makes it grow or shrink around the edit. For example, [4:2, 4:9] with [4:5, 4:12] replaced by "x" becomes [4:2, 4:5].

The edges follow from the order of the checks. A range that ends at or before the start of the change is returned as it is, so typing right behind it does not extend it. A range that starts at or after the end of the change is shifted, so typing right in front of it pushes it along. An empty range at the insertion point meets the first check and stays. A change without a range replaces the whole document, so nothing can be followed and the result is null. I note that consequence on `Full` as well.

A notification can hold several changes, and the protocol defines each one against the text the previous one leaves. The array therefore has to be walked in order, feeding each result into the next. The order matters. With a line feed inserted at 1:0 and then "x" at 5:2, the range [4:2, 4:9] first becomes [5:2, 5:9] and then [5:3, 5:10]; reversed, it would stop at [5:2, 5:9]. It still has to be checked that the code filling `contentChanges` orders its changes this way, but the server depends on that already.

These types are serialized, which limits how I add things. A computed property would probably turn up in the JSON, so everything new is a method or a constructor. The existing settable properties keep their names and types. The new constructor takes a string as its second argument, so calls passing a `Position` or an int still pick the constructors they pick today.

Tests should pin down the end of text with each kind of line break and with none, insertion before, at both edges of and inside a range, a line join, head and tail overlap, full coverage, and a change without a range. One case with two changes should prove the order. A serialization check on a `Range` and a change event, confirming that only the existing members are written, would guard the wire format.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Serialization of <see cref="Text.Position"/>.
     /// </summary>
-    public struct Position
+    public struct Position : IComparable<Position>
     {
         /// <summary>
         /// Line and character are zero-based protocol positions; ToString gives "line:character",
@@ -15,6 +15,32 @@
 
         public int line { get; set; }
         public int character { get; set; }
+
+        /// <summary>
+        /// Document order: the line decides first, then the character.
+        /// </summary>
+        public int CompareTo(Position other) =>
+            line != other.line ? line.CompareTo(other.line) : character.CompareTo(other.character);
+
+        /// <summary>
+        /// The position behind the given text when the text starts here. The text may span lines;
+        /// "\r\n", "\n" and "\r" each count as one line break.
+        /// </summary>
+        public Position Advance(string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var last = lines[lines.Length - 1].Length;
+            return lines.Length == 1
+                ? new Position(line, character + last)
+                : new Position(line + lines.Length - 1, last);
+        }
+
+        /// <summary>
+        /// Moves a position at or behind oldEnd along when the text before it ends at newEnd instead.
+        /// </summary>
+        internal Position Shift(Position oldEnd, Position newEnd) => new Position(
+            line + newEnd.line - oldEnd.line,
+            line == oldEnd.line ? character + newEnd.character - oldEnd.character : character);
 
         public override string ToString() => $"{line}:{character}";
     }
@@ -32,9 +58,14 @@
 
         /// <summary>
         /// The length is added on the same line only; for example start 2:4 with length 5 gives end
-        /// 2:9, so it must not cross a line break.
+        /// 2:9, so it must not cross a line break. Pass the text itself where it may do so.
         /// </summary>
         public Range(Position start, int length) : this(start, new Position(start.line, start.character + length)) { }
+
+        /// <summary>
+        /// The range that the given text covers when it starts at start; the text may span lines.
+        /// </summary>
+        public Range(Position start, string text) : this(start, start.Advance(text)) { }
 
         public Position start { get; set; }
         public Position end { get; set; }
@@ -62,6 +93,31 @@
         public int? rangeLength { get; set; }
 
         public string text { get; set; }
+
+        /// <summary>
+        /// Where the target range lies after this change. The new text never becomes part of the
+        /// target unless it is put strictly inside it. Null when nothing of the target is left, or
+        /// when the change has no range and so replaces the whole document.
+        /// </summary>
+        public Range? Translate(Range target)
+        {
+            if (range == null) return null;
+
+            var old = range.Value;
+            if (target.end.CompareTo(old.start) <= 0) return target;
+
+            var newEnd = new Range(old.start, text).end;
+            if (target.start.CompareTo(old.end) >= 0)
+                return new Range(target.start.Shift(old.end, newEnd), target.end.Shift(old.end, newEnd));
+
+            var keepsHead = target.start.CompareTo(old.start) < 0;
+            var keepsTail = target.end.CompareTo(old.end) > 0;
+            if (!keepsHead && !keepsTail) return null;
+
+            return new Range(
+                keepsHead ? target.start : newEnd,
+                keepsTail ? target.end.Shift(old.end, newEnd) : old.start);
+        }
     }
 
     internal class DidOpenTextDocumentParams
@@ -78,6 +134,21 @@
     {
         public TextDocumentItem textDocument { get; set; }
         public TextDocumentContentChangeEvent[] contentChanges { get; set; }
+
+        /// <summary>
+        /// Where the target range lies after all changes, or null when one of them removes it.
+        /// Each change refers to the text that the one before it leaves, so the order matters.
+        /// </summary>
+        public Range? Translate(Range target)
+        {
+            foreach (var change in contentChanges)
+            {
+                var moved = change.Translate(target);
+                if (moved == null) return null;
+                target = moved.Value;
+            }
+            return target;
+        }
     }
 
     /// <summary>
@@ -92,7 +163,8 @@
 
         /// <summary>
         /// Documents are synced by always sending the full content
-        /// of the document.
+        /// of the document. Such a change has no range, so no older
+        /// range can be followed across it.
         /// </summary>
         Full = 1,
 
